Photos on the generated slides are placed badly. The size and position come from whatever shape happens to come first on the template slide, which may be a text box rather than the picture. Only the height is kept, so a wide panorama can spill off the slide. The photo is also always centred on the whole slide, so a template that puts the picture beside the EXIF text ends up with the photo over the text.

Each photo should fit completely inside the template picture's own box, keep its aspect ratio, and sit centred in that box. If the template has no picture, the error should say so clearly.

Right now `AddNewSlide` handles a cloned slide's geometry in two separate searches. It resizes the first `A.Transform2D` found among the slide's descendants, and it repoints the first `A.Blip` it finds. Nothing ties those two results to the same shape. The template is meant to carry the #Exif1# to #Exif12# text placeholders next to the picture. If any text box comes before the picture in the shape tree, that text box is the one resized and moved, and the photo keeps the template picture's old size. The comment even says "The first Transform2D in the slide is the one resized", which describes the weakness rather than justifying it.

The sizing rule has a second problem. It keeps the template height and sets the width to height times ratio, with no limit on width. It then centres the result on the whole slide using `SlideSize`.

Take a 12,192,000 by 6,858,000 EMU slide and a template picture at X 1,000,000, Y 500,000, size 6,000,000 by 4,500,000. A 3000×3000… no, take a 3000×4000 portrait photo (ratio 0.75). Today it gets Cx 3,375,000 and Cy 4,500,000. It is placed at X = 6,096,000 − 1,687,500 = 4,408,500 and Y = 3,429,000 − 2,250,000 = 1,179,000. That is nowhere near where the designer drew the picture, and probably on top of the text column.

A 9000×1500 panorama (ratio 6) is worse. Its width becomes 27,000,000, and X becomes 6,096,000 − 13,500,000 = −7,404,000, so most of the photo is off the slide.

What I want is to treat the template picture's own box as a frame. The photo is scaled uniformly so that it fits inside the frame on both axes, then centred in the frame. For the portrait example the frame ratio is 6,000,000 / 4,500,000 ≈ 1.333. The photo ratio 0.75 is smaller, so height limits: Cy 4,500,000, Cx 3,375,000, X = 1,000,000 + 2,625,000 / 2 = 2,312,500, Y = 500,000. For the panorama, ratio 6 is at least the frame ratio, so width limits: Cx 6,000,000, Cy 1,000,000, X = 1,000,000, Y = 500,000 + 3,500,000 / 2 = 2,250,000. Both stay exactly inside the box the designer drew.

To tie geometry and image together, I look for the first `Picture` in the slide whose `BlipFill` holds a `Blip`. I then use that picture's `ShapeProperties.Transform2D` for the frame and its `BlipFill.Blip` for the `Embed` change. This replaces both "first descendant" searches, so the photo and its box are always the same shape.

I considered keeping the separate `Descendants<A.Transform2D>()` search and just filtering it better. But a transform only belongs to a picture through its parent chain, and starting from the `Picture` element is the direct route. A Blip used as a shape's fill rather than inside a picture no longer counts as the photo target. That is intended, because such a fill has no picture frame to fit into.

If no such picture exists, the old code threw `InvalidOperationException` from `First()` with the generic "Sequence contains no elements". I keep the exception type, since a caller catching it still catches it, but give a message that names the actual problem: the template slide has no picture to hold the photo.

One edge case is a picture placeholder that inherits its position from the layout. It has no `xfrm` of its own, or one without offset or extents. The old code would dereference `Extents` and fail with a null reference. The template picture has no box of its own here, so I fall back to the whole slide as the frame, using the `SlideSize` values the method already reads. If the picture has no `Transform2D` at all, I create one and set it on `ShapeProperties`; the typed setter puts it in the right schema position.

The same fallback covers a frame with zero width or height. That would otherwise make the frame ratio infinite or NaN and give the photo zero extents. `FitToFrame` also creates `Offset` and `Extents` when they are missing, so it always writes all four values.

The template picture might also carry a `srcRect` crop. The fit is computed for the photo's full pixel ratio, so a crop left over from the template's sample image would cut an arbitrary part off the photo and skew its displayed ratio. I drop the `SourceRectangle` from the picture's blip fill so the whole photo shows at exactly the computed size.

The arithmetic stays in `long` EMU values. I use integer division by two for centring, as before, and the `(long)` truncation of the scaled dimension matches how the old code truncated `Cy * ratio`.

The ratio still comes from `Drawing.Image.FromFile`, which reports raw pixel dimensions and ignores EXIF orientation. I leave that as it is, since it is a separate question from where the box sits. I also leave pictures nested inside groups unhandled: their coordinates are in group space, and a non-uniform group scale could still distort them. The header comment describes the scaling and centring, so I update it to describe fitting inside the template picture's frame.

A test should build a template whose first shape is a text box and whose second is a picture at a known offset and size. It should then check three things: the text box's transform is unchanged, the picture's `Embed` is `imgId0`, and the picture's extents and offsets match the two worked examples above.

A second test should use a picture with no `xfrm`. It should check that the photo is fitted to and centred on the slide size. A third test should use a template without any picture and check that `InvalidOperationException` is thrown with the new message. A final check should confirm that a template crop is removed from the cloned slide while the template part itself keeps it.

@@ -1,6 +1,7 @@
 /*
  * Builds one slide per photo by cloning the presentation's first slide as a template. Each clone
- * has its picture swapped for the photo, scaled to the photo's aspect ratio and centred, and its
+ * has its picture swapped for the photo, which is scaled to fit inside the template picture's
+ * own frame without changing the photo's aspect ratio and centred in that frame, and its
  * #Exif1# to #Exif12# text placeholders filled from the photo's metadata. The constructor fixes
  * the template and a counter that names each new slide and image part. AddNewSlides appends the
  * clones to the slide list and saves. DeleteTemplateSlide removes the template, so it must run
@@ -74,6 +75,17 @@
             _document.PresentationPart.Presentation.Save();
         }
 
+        /// <summary>
+        /// Finds the picture that will show the photo: the first picture shape whose fill holds a
+        /// Blip. Its Blip and its frame belong to the same shape, so the photo is placed where the
+        /// template's picture was drawn. Returns null when the slide has no such picture.
+        /// </summary>
+        static Picture FindTemplatePicture(Slide slide)
+        {
+            return slide.Descendants<Picture>()
+                .FirstOrDefault(p => p.BlipFill != null && p.BlipFill.Blip != null);
+        }
+
         static void SetPlaceholder(SlidePart slidePart, string placeholder, string value)
         {
             try
@@ -92,6 +104,37 @@
             }
         }
 
+        /// <summary>
+        /// Sizes and positions the picture so the whole photo fits inside the frame given by
+        /// frameX, frameY, frameCx and frameCy (in EMU), keeping the photo's aspect ratio and
+        /// centring it in the frame on both axes.
+        /// </summary>
+        static void FitToFrame(A.Transform2D transform, double ratio, long frameX, long frameY, long frameCx, long frameCy)
+        {
+            var frameRatio = (double)frameCx / frameCy;
+            long cx;
+            long cy;
+            if (ratio >= frameRatio)
+            {
+                // The photo is at least as wide as the frame, so the frame's width limits it.
+                cx = frameCx;
+                cy = (long)(frameCx / ratio);
+            }
+            else
+            {
+                // The photo is narrower than the frame, so the frame's height limits it.
+                cy = frameCy;
+                cx = (long)(frameCy * ratio);
+            }
+
+            if (transform.Extents == null) transform.Extents = new A.Extents();
+            if (transform.Offset == null) transform.Offset = new A.Offset();
+            transform.Extents.Cx = cx;
+            transform.Extents.Cy = cy;
+            transform.Offset.X = frameX + (frameCx - cx) / 2L;
+            transform.Offset.Y = frameY + (frameCy - cy) / 2L;
+        }
+
         void AddNewSlide(PresentationPart parent, string imagePath)
         {
             if (_slideTemplate == null) return;
@@ -124,21 +167,50 @@
 
                 var presentationSize = parent.Presentation.Descendants<SlideSize>().First();
 
-                var slideTransform = newslide.Slide.Descendants<A.Transform2D>().First();
-
-                // The height stays as in the template and the width follows the photo's ratio. A
-                // 4000×3000 photo gives 1.333, so a 3,000,000 EMU height yields a 4,000,000 EMU
-                // width. The first Transform2D in the slide is the one resized.
-                slideTransform.Extents.Cx = (long)(slideTransform.Extents.Cy * ratio);
-                // Centres horizontally: a 12,192,000 EMU slide width and a 4,000,000 picture width
-                // give X = 6,096,000 − 2,000,000 = 4,096,000; Y uses the heights the same way.
-                slideTransform.Offset.X = (int)presentationSize.Cx / 2L - slideTransform.Extents.Cx / 2L;
-                slideTransform.Offset.Y = (int)presentationSize.Cy / 2L - slideTransform.Extents.Cy / 2L;
-
-                // The first Blip in the copied slide is repointed to the new image part's ID, so
-                // the template picture is replaced by the photo.
-                var slideImage = newslide.Slide.Descendants<A.Blip>().First();
+                // The photo goes into the picture whose Blip is repointed below, so the frame that
+                // is resized belongs to that same shape and not to whichever shape comes first.
+                var picture = FindTemplatePicture(newslide.Slide);
+                if (picture == null)
+                {
+                    throw new InvalidOperationException("The template slide has no picture to hold the photo.");
+                }
+
+                var slideTransform = picture.ShapeProperties.Transform2D;
+                long frameX, frameY, frameCx, frameCy;
+                if (slideTransform != null && slideTransform.Offset != null && slideTransform.Extents != null
+                    && slideTransform.Extents.Cx > 0 && slideTransform.Extents.Cy > 0)
+                {
+                    // The template picture's own box is the frame the photo must stay within. A
+                    // 3000×4000 photo in a 6,000,000×4,500,000 frame at (1,000,000, 500,000) gets
+                    // 3,375,000×4,500,000 and X = 1,000,000 + 2,625,000 / 2 = 2,312,500.
+                    frameX = slideTransform.Offset.X;
+                    frameY = slideTransform.Offset.Y;
+                    frameCx = slideTransform.Extents.Cx;
+                    frameCy = slideTransform.Extents.Cy;
+                }
+                else
+                {
+                    // A picture without a box of its own inherits it from the layout; the whole
+                    // slide is then the frame, and the picture gets a position of its own.
+                    frameX = 0;
+                    frameY = 0;
+                    frameCx = (int)presentationSize.Cx;
+                    frameCy = (int)presentationSize.Cy;
+                    if (slideTransform == null)
+                    {
+                        slideTransform = new A.Transform2D();
+                        picture.ShapeProperties.Transform2D = slideTransform;
+                    }
+                }
+
+                FitToFrame(slideTransform, ratio, frameX, frameY, frameCx, frameCy);
+
+                // The picture's own Blip is repointed to the new image part's ID, so the template
+                // picture is replaced by the photo. Any crop the template applies is dropped so the
+                // whole photo fills the box computed above.
+                var slideImage = picture.BlipFill.Blip;
                 slideImage.Embed = "imgId" + _slideId;
+                picture.BlipFill.SourceRectangle = null;
                 using (var stream = File.OpenRead(imagePath))
                 {
                     // Only the first frame's metadata is read; each ExifMetadata result replaces
